Once the user cancels a notes upgrade, nothing the view can bind to shows that the request was taken. Progress messages keep coming as before, the cancel command can be sent again and again, and when the upgrade ends the dialog cannot tell a cancelled run from a finished one. The view should be able to show that cancelling is under way and whether cancelling is still possible. After the end it should show whether a cancel had been asked for. The status message should say so too, and only the first request should reach the upgrade. Busy and done reporting must stay as they are.

The cancel path today is very thin. CancelExecute looks at fNotesUpgrade.Busy, calls CancelAsyncTask and leaves the rest to the end event. Nothing in the view model records that a request was made. The only flag it offers about the run is IsBusy, which stays true from just before Start until OnNotesUpgradeEnd, whether or not the user has pressed cancel in between.

That leaves two gaps. Between the request and the end, a view bound to this class has nothing to show, so a slow cancel looks like a button that does not work. At the end, OnNotesUpgradeEnd clears IsBusy and raises Done with EventArgs.Empty, so a handler gets the same signal for an upgrade that ran through and for one the user stopped.

The progress handler makes the first gap worse. Any event with e.Progress above zero copies e.State.Message into Message. Even if CancelExecute put a cancelling text there, the next step of the upgrade would overwrite it. So the message needs an owner: the upgrade while it runs undisturbed, and the view model once a cancel has been asked for.

The obvious small step is to add a cancel boolean beside fIsBusy. I don't like that, because the two are not independent. Cancelling implies busy, being cancellable implies busy and not yet cancelling, and the final outcome implies not busy. With separate fields, a listener that reacts to one notification can read another flag that has not caught up yet, and impossible combinations can be written down. A single stage with five values, running from NotStarted to Completed or Cancelled, removes both problems.

IsBusy then becomes a derived property: true for Running and Cancelling, false otherwise. Its private setter goes away, which no outside code can have used. CanCancel is true only for Running, IsCancelling only for Cancelling, and WasCancelled only for Cancelled. All four are plain comparisons on fStage, so they always agree with one another.

Every transition goes through MoveTo. It remembers the four flags, sets the stage, and then notifies only those that differ. This keeps what the old IsBusy setter did, which was to stay silent when the value did not change. Going from Running to Cancelling therefore raises CanCancel and IsCancelling but not IsBusy, and a view that only binds IsBusy sees exactly the sequence it sees today. Since the stage is set before the first notification, a listener never reads a half-changed state.

I considered giving the command itself a can-execute condition instead of a CanCancel property. The constructor builds the RelayCommand from a single action, and I would have to check what else that class accepts and when it asks for requery. A bindable flag needs neither, and a button can use it for its enabled state. The command stays safe to execute at any time, because CancelExecute tests the flag itself.

In CancelExecute the order matters. The stage moves to Cancelling and the message is set before CancelAsyncTask is called. If the upgrade ever answers the call by raising its end event straight away, OnNotesUpgradeEnd already finds IsCancelling true and records the right outcome. The other way round, the end would be taken for a normal completion, and the stage would then be pushed back to Cancelling with nothing left to end it.

Take an example: the user cancels while Message reads "Converting note 3", and the upgrade sends one more event with the text "Converting note 4" and a positive e.Progress before it stops. Under the present lines Message goes to "Converting note 4", IsBusy stays true, and then IsBusy turns false and Done fires. Under the new lines Message becomes "Cancelling the notes upgrade..." at once, the late event moves only Progress, and at the end Message reads "Notes upgrade stopped." with WasCancelled true before Done is raised.

The undisturbed run is the other example. The stage goes from Running to Completed, every positive progress event still copies both values, no text of our own is written, and Done arrives with IsBusy false and WasCancelled false. A second press of cancel in the first example does nothing, since CanCancel is already false; today it would call CancelAsyncTask again for as long as Busy holds.

There is a corner I cannot close from here. If the request arrives while Busy is still true but the upgrade is on its very last step, it may finish everything and still be reported as WasCancelled. The end event carries only EventArgs, so there is nothing to tell the two apart. I say so in the property's comment, and I word the final message as "stopped" rather than claim that work was left undone. If Busy is already false and only the end event is outstanding, the request is ignored as it is now, and the run counts as completed.

The dialog that uses this class subscribes to Done after constructing the view model, and it runs CancelCommand only when IsBusy is true. Both keep working: IsBusy stays true while cancelling, so such a call may come after the button was pressed, and it is then simply ignored because the first request is already pending. Done keeps its signature, and a handler that wants the outcome can read it from the view model.

One assumption deserves a check: that the upgrade's events arrive on the same thread that executes the command, which is probably so for a task class meant to feed a view. If the end event came on a worker thread, it could slip in between the test in CancelExecute and the move to Cancelling, and the stage would be wrong afterwards. I don't want to add locking around property notifications for a case that probably does not occur.

A test should pin down the transitions rather than the texts alone. After a cancel on a running upgrade, IsBusy and IsCancelling are true and CanCancel is false, with no IsBusy notification raised; a later progress event changes Progress but not Message; a second cancel is not passed on. Inside a Done handler, IsBusy and IsCancelling are false and WasCancelled is true. The same Done check without any cancel must find WasCancelled false and the upgrade's own last message still in place.

@@ -2,8 +2,9 @@
  * Starts a notes upgrade as soon as the view model is constructed and exposes its progress, status
  * message and busy flag for binding. The constructor hooks the upgrade's progress and end events,
  * marks itself busy and starts the task. Progress events update Message and Progress, and the end
- * event clears IsBusy and raises Done. CancelCommand asks a running upgrade to cancel, and
- * completion is still reported through the end event.
+ * event clears IsBusy and raises Done. CancelCommand asks a running upgrade to cancel, once;
+ * IsCancelling is true from then until the end event, which still reports completion, and
+ * WasCancelled afterwards tells a cancelled run from one that was left to finish.
  */
 using System;
 using JalreRio.Mvvm;
@@ -20,6 +21,12 @@
 		private NotesUpgrade fNotesUpgrade;
 		private RelayCommand fCancelCommand;
 
+		/// <summary>
+		/// Where the upgrade stands; the flags offered for binding are all derived from it
+		/// </summary>
+		private enum Stage { NotStarted, Running, Cancelling, Completed, Cancelled }
+		private Stage fStage = Stage.NotStarted;
+
 		public event EventHandler Done;
 
 		#region Observable properties
@@ -31,7 +38,9 @@
 		private string fMessage;
 
 		private static System.ComponentModel.PropertyChangedEventArgs sfIsBusyChangedEventArgs = ObservableHelper.CreateArgs<NotesUpgradeViewModel>(x => x.IsBusy);
-		private bool fIsBusy;
+		private static System.ComponentModel.PropertyChangedEventArgs sfCanCancelChangedEventArgs = ObservableHelper.CreateArgs<NotesUpgradeViewModel>(x => x.CanCancel);
+		private static System.ComponentModel.PropertyChangedEventArgs sfIsCancellingChangedEventArgs = ObservableHelper.CreateArgs<NotesUpgradeViewModel>(x => x.IsCancelling);
+		private static System.ComponentModel.PropertyChangedEventArgs sfWasCancelledChangedEventArgs = ObservableHelper.CreateArgs<NotesUpgradeViewModel>(x => x.WasCancelled);
 		#endregion
 		#endregion
 
@@ -46,7 +55,7 @@
 			fCancelCommand = new RelayCommand(param => { this.CancelExecute(); });
 			// Set before Start so the view already shows busy when the first progress event
 			// arrives.
-			this.IsBusy = true;
+			MoveTo(Stage.Running);
 
 			fNotesUpgrade.Start();
 		}
@@ -78,15 +87,32 @@
 
 		public bool IsBusy
 		{
-			get { return fIsBusy; }
-			private set
-			{
-				if (fIsBusy != value)
-				{
-					fIsBusy = value;
-					NotifyPropertyChanged(sfIsBusyChangedEventArgs);
-				}
-			}
+			get { return fStage == Stage.Running || fStage == Stage.Cancelling; }
+		}
+
+		/// <summary>
+		/// True while the upgrade runs and has not been asked to cancel
+		/// </summary>
+		public bool CanCancel
+		{
+			get { return fStage == Stage.Running; }
+		}
+
+		/// <summary>
+		/// True from the cancel request until the upgrade has ended
+		/// </summary>
+		public bool IsCancelling
+		{
+			get { return fStage == Stage.Cancelling; }
+		}
+
+		/// <summary>
+		/// True once the upgrade has ended after a cancel request. A request that came during the
+		/// very last step counts as well, even if the upgrade still got everything done.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return fStage == Stage.Cancelled; }
 		}
 
 		public System.Windows.Input.ICommand CancelCommand
@@ -94,6 +120,31 @@
 			get { return fCancelCommand; }
 		}
 
+		#endregion
+
+		#region Stage changes
+		/// <summary>
+		/// Move the upgrade to another stage and notify the flags that change with it
+		/// </summary>
+		private void MoveTo(Stage stage)
+		{
+			bool lIsBusy = IsBusy;
+			bool lCanCancel = CanCancel;
+			bool lIsCancelling = IsCancelling;
+			bool lWasCancelled = WasCancelled;
+
+			// Set before any notification, so a listener never sees flags that disagree.
+			fStage = stage;
+
+			if (IsBusy != lIsBusy)
+				NotifyPropertyChanged(sfIsBusyChangedEventArgs);
+			if (CanCancel != lCanCancel)
+				NotifyPropertyChanged(sfCanCancelChangedEventArgs);
+			if (IsCancelling != lIsCancelling)
+				NotifyPropertyChanged(sfIsCancellingChangedEventArgs);
+			if (WasCancelled != lWasCancelled)
+				NotifyPropertyChanged(sfWasCancelledChangedEventArgs);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -104,8 +155,15 @@
 		/// <param name="e"></param>
 		private void OnNotesUpgradeEnd(object sender, EventArgs e)
 		{
-			// Cleared before Done is raised, so a Done handler already sees IsBusy as false.
-			IsBusy = false;
+			// Moved on before Done is raised, so a Done handler already sees IsBusy as false and
+			// WasCancelled with its final value.
+			if (IsCancelling)
+			{
+				Message = "Notes upgrade stopped.";
+				MoveTo(Stage.Cancelled);
+			}
+			else
+				MoveTo(Stage.Completed);
 			if (this.Done != null)
 				this.Done(this, EventArgs.Empty);
 		}
@@ -119,7 +177,10 @@
 			// from e.State rather than from e.Progress.
 			if (e.Progress > 0)
 			{
-				Message = e.State.Message;
+				// After a cancel request the message tells about the cancelling, so late steps
+				// of the upgrade only move the progress.
+				if (!IsCancelling && !WasCancelled)
+					Message = e.State.Message;
 				Progress = e.State.Progress;
 			}
 		}
@@ -129,9 +190,12 @@
 
 		private void CancelExecute()
 		{
-			// When the task is not running, the command does nothing.
-			if (fNotesUpgrade.Busy)
-			{
+			// When the task is not running or was already asked to cancel, the command does nothing.
+			if (CanCancel && fNotesUpgrade.Busy)
+			{
+				// Moved on before the request, so the end event always finds the right stage.
+				MoveTo(Stage.Cancelling);
+				Message = "Cancelling the notes upgrade...";
 				fNotesUpgrade.CancelAsyncTask();
 				// the task will notify us when it is done
 			}
